Cancelling an order waits for the exchange's answer for as long as it takes. If the exchange is slow or silent, the caller is stuck with no result and cannot decide what to do next.

Let a caller optionally limit how long it waits for the answer. When the limit passes, the caller should get a failed result saying that the exchange did not answer in that time. The request has already gone out, so an answer that arrives later must still be processed as usual, including the active order store and the latency metric. A negative limit that makes no sense should be rejected before anything is sent. Callers that set no limit must see no change.

Execute awaits service.Cancel with the symbol, orderId and clientOrderId, and nothing else. No duration goes into that call and nothing around the await bounds it. Whatever time the exchange client takes, the caller takes too. The surrounding try only helps when the call throws; a call that simply stays pending never reaches the catch, so there is no result at all. For a trading system this is an awkward place to hang, because a caller that wants to cancel usually has a next step that depends on knowing where it stands.

The obvious small step is to wrap the await in a time limit and return Failed when it runs out. On its own that is wrong for this operation. A cancel is not a read: once it is sent, the exchange may well carry it out, and giving up locally does not recall it. If the code stopped there, a confirmation arriving a second later would be dropped. The comment at the top of Execute says that the store entry is removed only when the exchange confirms the cancel or reports the order as unknown, so a dropped confirmation would leave a dead order among the active ones and lose its latency sample.

So I separate waiting from processing. Sending the request, publishing latency and handling the outcome stay together in one asynchronous piece, SendAndProcess, which always runs to its end. Execute starts it and decides only how long to wait for it. With no limit, Execute awaits it and returns its result. With a limit, Execute races it against a timer, and if the timer wins it returns Failed while the processing carries on in the background.

Because the existing try and catch move along with the processing, a late failure is dealt with in the same place as a punctual one. The comment above the try says that any exception from the exchange call or metric publishing becomes a Failed result and leaves the order in the store, and that stays true when the caller has already gone. It also means that the abandoned task does not end up faulted with nobody observing it. I pass the exchange call in as a delegate invoked inside that try, so an exception thrown synchronously by service.Cancel is still caught as it is now.

Take a request sent at 12:00:00 whose answer comes at 12:00:05. Today the caller hears nothing until 12:00:05. With a limit of two seconds it gets a failed result at about 12:00:02, with the text "Биржа не ответила за 00:00:02". At 12:00:05 the answer goes through the usual handling, and if the exchange supplies no response timestamp of its own, the measured latency is about five seconds, which is the true figure rather than the two seconds at which the caller gave up.

Now take an answer that comes after 300 milliseconds with the same two second limit. The processing finishes first, the race returns it, and the caller gets exactly the result it would get today. If both tasks are already complete when the race is evaluated, the processing task is listed first and wins, so a real answer is preferred over a timeout that happens to coincide with it.

I publish no metric at the moment of the timeout. Doing so would give one cancel two samples whenever the answer does turn up, and the first of them would measure the caller's patience instead of the exchange. The cost is that an exchange which never answers leaves only the warning in the log, and I accept that.

The timer is created before the request goes out. Task.Delay throws ArgumentOutOfRangeException for a value such as minus five seconds, and in this order the exception reaches the caller while nothing has been sent. A zero limit is legal and means not waiting for an answer that is not immediate. I do not link the timer to cancellationToken, since a cancelled token would complete the delay too and would be reported as a timeout. When the answer comes first, the timer just runs out unused, which is harmless for limits of a few seconds.

The new parameter is optional and goes after cancellationToken. That is not the customary order, but putting it earlier would break any caller that passes the token by position. CancelAllLimitOrdersUseCase starts many of these calls through Execute and collects the tasks; it sets no limit, so it goes on waiting for each answer as before. One thing still to check is that removing an order twice from the store is harmless, because a caller may retry after a timeout and both answers may then arrive.

Tests should use an execution service whose answer they control. With a short limit and a pending answer, the result is Failed and the store is untouched; completing the answer with success afterwards should remove the order and publish exactly one metric. An answer within the limit should give the ordinary result. A negative limit should throw without the service being called, and a call without a limit should stay pending until the answer is released.

@@ -10,8 +10,8 @@
 /// Use-case для отмены ордера на бирже.
 /// Обработка:
 /// 1. Получить execution service через фабрику
-/// 2. Вызвать Cancel
-/// 3. Опубликовать latency, при успехе - удалить ордер из store
+/// 2. Вызвать Cancel, при заданном таймауте - ждать ответа не дольше него
+/// 3. Опубликовать latency, при успехе - удалить ордер из store (в том числе если ответ пришёл после таймаута)
 /// </summary>
 public sealed class CancelOrderUseCase
 {
@@ -55,6 +55,10 @@
     /// <param name="clientOrderId">ClientOrderId ордера.</param>
     /// <param name="requestTimestamp">Время отправки (UTC) для расчета latency.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
+    /// <param name="responseTimeout">
+    /// Сколько ждать ответа биржи. null - ждать без ограничения.
+    /// По истечении возвращается Failed, но запрос не отзывается: поздний ответ будет обработан как обычно.
+    /// </param>
     /// <returns>Результат отмены.</returns>
     public async Task<CancelOrderResult> Execute(
         string exchangeId,
@@ -63,10 +67,11 @@
         long orderId,
         string clientOrderId,
         DateTimeOffset requestTimestamp,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? responseTimeout = null)
     {
         // A single cancel; the store entry is removed only when the exchange confirms the cancel
-        // or reports the order as unknown.
+        // or reports the order as unknown, even if that answer arrives after the response timeout.
         _logger.LogInformation(
             "Начало отмены ордера: {Exchange} {Market} {Symbol} OrderId={OrderId}, ClientOrderId={ClientOrderId}",
             exchangeId, marketType, symbol, orderId, clientOrderId);
@@ -82,15 +87,49 @@
             return CancelOrderResult.ServiceUnavailable(noServiceMsg);
         }
 
+        // The timer starts before the request is sent, so an invalid timeout throws while nothing
+        // has reached the exchange yet.
+        var timeoutTask = responseTimeout.HasValue ? Task.Delay(responseTimeout.Value) : null;
+
+        var processingTask = SendAndProcess(
+            () => service.Cancel(symbol, orderId, clientOrderId),
+            exchangeId,
+            marketType,
+            symbol,
+            orderId,
+            requestTimestamp);
+
+        if (timeoutTask != null && await Task.WhenAny(processingTask, timeoutTask) == timeoutTask)
+        {
+            // The outcome is unknown: the exchange may still cancel the order. processingTask keeps
+            // running and applies the late answer to the store and the latency metric.
+            var timeoutMsg = $"Биржа не ответила за {responseTimeout}";
+            _logger.LogWarning(
+                "Отмена ордера: {Message}, {Exchange} {Market} OrderId={OrderId}, Symbol={Symbol}",
+                timeoutMsg, exchangeId, marketType, orderId, symbol);
+            return CancelOrderResult.Failed(timeoutMsg);
+        }
+
+        return await processingTask;
+    }
+
+    /// <summary>
+    /// Отправить отмену и обработать ответ биржи, даже если вызывающий код его уже не ждёт.
+    /// </summary>
+    private async Task<CancelOrderResult> SendAndProcess(
+        Func<Task<OrderCancelResult>> sendCancel,
+        string exchangeId,
+        MarketType marketType,
+        string symbol,
+        long orderId,
+        DateTimeOffset requestTimestamp)
+    {
         // Any exception from the exchange call or metric publishing becomes a Failed result
         // without an error code, leaving the order in the store.
         try
         {
             // 2. Вызвать отмену
-            var result = await service.Cancel(
-                symbol,
-                orderId,
-                clientOrderId);
+            var result = await sendCancel();
 
             // 3. Фиксируем latency до удаления ордера из store.
             var responseTimestamp = result.ResponseTimestamp ?? DateTimeOffset.UtcNow;
